The three volume encoders use each raw voxel value directly as a position in the colour table. A signed volume with negative values therefore cannot be encoded at all, and a table covering only part of the value range has to be padded down to zero. Let callers optionally say which voxel value the first table entry stands for, in the signed, unsigned and byte encoders alike. When they do, values below the table should take its first colour and values above it its last. Calls that give no such value must behave exactly as today.

All three encoders share one assumption about the colour table: entry 0 describes voxel value 0. The voxel is read into `value`, and in the unsigned and byte encoders the very next statement tests `colors[value].Alpha>threshold`. The comments above the read in the signed and unsigned encoders state the same rule, that the voxel value must be a usable index. Nothing between the read and the lookup gives a caller any way to say that the table starts somewhere else.

For `EncodeSigned` this is more than an inconvenience. It takes a `short[]`, so half of the values the type can hold are negative, and no array in C# accepts a negative index. A larger table does not help, because the missing entries would have to sit before position zero. Any signed volume with even one negative voxel stops with an `IndexOutOfRangeException`, whatever table the caller supplies.

For `EncodeUnsigned` and `EncodeBytes2` the same assumption costs less but is still awkward. A table describing only voxel values from 39500 upwards needs 39500 filler entries in front of it before the unsigned encoder can use it. The byte case is smaller, since a byte stops at 255, but a partial table still needs padding. I want the option on all three, so that a table and its starting value mean the same thing whichever voxel type the volume has.

The natural description of such a table is the voxel value that its first entry stands for. I add that as a last parameter, `firstValue`, and turn the voxel value into an index by subtracting it. Medical lookup tables are commonly described in just this way, with the first mapped value and a rule that anything below takes the first entry and anything above takes the last. Following that rule also gives stray values, such as background far below the useful range, a defined colour.

The parameter is an `int?` defaulting to null rather than a plain `int` defaulting to 0. The difference matters for existing calls. With a plain zero and end-of-table handling, a voxel value past the end of the table would quietly receive the last colour, where today it raises an exception. Null means that the old rule applies and the voxel value is the index, so a table that is too short for its data is still rejected by the array lookup itself.

One alternative is to have the caller shift the voxels before encoding. That means walking the whole volume once more and holding a second array of it, only to undo an assumption inside the encoder. For signed data it also means moving to another element type, because a range such as -32768 to 32767 does not fit in a `short` once it is shifted to start at zero. Subtracting while reading needs no extra storage.

Another alternative is a fixed shift of 32768 inside `EncodeSigned`. That would force every signed table to have up to 65536 entries and would change which colour a non-negative voxel gets from the tables passed today. An explicit starting value avoids both problems, and a table can be as short as the range it describes.

The arithmetic goes into one small private static method, `FindColorIndex`, which takes the voxel value, the optional first value and the number of entries. Repeating the two end checks in three inner loops would invite the copies to drift apart. The encoders still assign the result to `value`, so the opacity test after it needs no change: `colors[value]` simply refers to the correct entry. The price is one small call per voxel, which I accept for having the rule in one place.

Take a signed table of 4096 entries that is meant to describe -1024 to 3071, and a voxel of -1000. Under the present lines `value` becomes -1000 and the lookup throws. With `firstValue` set to -1024 the index is -1000 minus -1024, which is 24, so the voxel gets the colour at entry 24. A voxel of -2000 gives -976 and takes entry 0, while a voxel of 3072 gives 4096, one past the end, and takes entry 4095.

For the unsigned side, take a table of 1000 entries that starts at 39500 and a voxel of 40000. Today the index is 40000 and the lookup throws; with the first value given, it is entry 500. If the same table is passed without a first value, the index is still 40000 and the exception is still raised, which is what I want for callers who do not use the option.

The subtraction deserves some care. The first value is an arbitrary `int`, and a voxel of 0 minus `int.MinValue` does not fit in an `int`; it would wrap to a negative number and select the first entry where the last is right. Doing the subtraction as a `long` removes that trap, and the cast back to `int` happens only after both ends have been checked. A table with no entries still fails, because neither 0 nor -1 is a valid index into an empty array.

Existing callers need no change. `EncodeUnsigned` and `EncodeBytes2` are called with the raw data, a sample table and a level, and those three arguments keep their positions and meaning. `EncodeSigned` is probably called in the same manner. All three methods are internal, so an optional parameter only asks for the assembly to be rebuilt. I leave the decision to pass a starting value to whoever builds the table, since only that code knows where it begins.

The comments need to keep up as well. The remark at the top of the file that each voxel value indexes the table holds only for direct use now, and the two remarks above the voxel reads have to say when the strict rule applies. I also describe each parameter of the encoders, because documenting only the new one would leave the XML documentation incomplete and probably draw compiler warnings about the rest.

A test should pin down the signed case first: a table starting at -1024 and voxels just below the start, at the start, at the last entry and just past it, each checked against the expected colour. The unsigned and byte encoders deserve the same four positions with a positive start. A second group should call each encoder with three arguments, confirming that in-range values give the colours they give now and that a value outside the table still throws. One case with `int.MinValue` as the start guards the wide subtraction.

@@ -1,6 +1,7 @@
 /*
  * Turns a volume of voxel values into a run-length mask plus a packed list of colour samples for
- * the voxels that pass an opacity threshold. Each voxel value indexes a colour table, and each
+ * the voxels that pass an opacity threshold. Each voxel value indexes a colour table, either
+ * directly or counted from the voxel value that the caller gives for the first entry, and each
  * line of voxels becomes alternating transparent and opaque run lengths that always begin with a
  * transparent run. The signed and unsigned encoders run lines along the third dimension and fill
  * one set of output arrays. The byte encoder runs lines along the first dimension and fills
@@ -14,12 +15,46 @@
 	public partial class DicomVolume
 	{
 		/// <summary>
+		/// Finds the entry of a colour table that describes a voxel value. Without a first value
+		/// the voxel value is the index itself, and one that lies outside the table is left for
+		/// the array lookup to reject. With a first value the index counts from it, so a table
+		/// that starts at -1024 describes the voxel value -1000 with entry 24. Voxel values below
+		/// the table then take its first entry, and those above it take its last.
+		/// </summary>
+		/// <param name="voxelValue">The voxel value as stored in the volume.</param>
+		/// <param name="firstValue">The voxel value that entry 0 describes, or null.</param>
+		/// <param name="entryCount">The number of entries in the colour table.</param>
+		private static int FindColorIndex(int voxelValue, int? firstValue, int entryCount)
+		{
+			long index;
+			
+			if (!firstValue.HasValue)
+				return voxelValue;
+			
+			// The first value can be any int, so the difference may not fit in an int.
+			index=(long)voxelValue-firstValue.Value;
+			if (index<0)
+				return 0;
+			if (index>=entryCount)
+				return entryCount-1;
+			return (int)index;
+		}
+		
+		/// <summary>
 		/// Encodes short voxels with runs along the third dimension, grouped first by the second
 		/// dimension and then by the first, and stores the result in Mask, ColumnSlices,
 		/// SliceRanges and FrameSetE. EncodeBuffer and ColorSamples must already be large enough
 		/// for the whole volume.
 		/// </summary>
-		internal void EncodeSigned(short[] voxels, ColorRgba[] colors, float threshold)
+		/// <param name="voxels">The voxel values, laid out x-fastest.</param>
+		/// <param name="colors">The colour table.</param>
+		/// <param name="threshold">The alpha that a voxel must exceed to count as opaque.</param>
+		/// <param name="firstValue">
+		/// The voxel value that the first entry of colors describes, which may be negative. When
+		/// null, voxel values index colors directly and must not be negative.
+		/// </param>
+		internal void EncodeSigned(short[] voxels, ColorRgba[] colors, float threshold,
+			int? firstValue = null)
 		{
 			int runLength = 0;
 			bool transparent = false;
@@ -59,8 +94,11 @@
 					runLength=0;
 					for (slice=0;slice<AxisCountsY[0];slice++)
 					{
-						// Every voxel value must be a valid index into colors.
-						value=voxels[slice*sliceSize+row*rowStride+column];
+						// Without a first value, every voxel value must be a valid index into
+						// colors. With one, negative values are allowed and the index always stays
+						// within the table.
+						value=FindColorIndex(voxels[slice*sliceSize+row*rowStride+column],
+							firstValue,colors.Length);
 						
 						// Only an alpha strictly above the threshold counts as opaque, so an alpha
 						// equal to the threshold is encoded as transparent.
@@ -170,7 +208,15 @@
 		/// Works exactly like EncodeSigned, with the same axis order and the same output fields,
 		/// but reads unsigned short voxels.
 		/// </summary>
-		internal void EncodeUnsigned(ushort[] voxels, ColorRgba[] colors, float threshold)
+		/// <param name="voxels">The voxel values, laid out x-fastest.</param>
+		/// <param name="colors">The colour table.</param>
+		/// <param name="threshold">The alpha that a voxel must exceed to count as opaque.</param>
+		/// <param name="firstValue">
+		/// The voxel value that the first entry of colors describes. When null, voxel values index
+		/// colors directly.
+		/// </param>
+		internal void EncodeUnsigned(ushort[] voxels, ColorRgba[] colors, float threshold,
+			int? firstValue = null)
 		{
 			int runLength = 0;
 			bool transparent = false;
@@ -201,8 +247,10 @@
 					runLength=0;
 					for (slice=0;slice<AxisCountsY[0];slice++)
 					{
-						// Every voxel value must lie within the bounds of colors.
-						value=voxels[slice*sliceSize+row*rowStride+column];
+						// Without a first value, every voxel value must lie within the bounds of
+						// colors. With one, values outside the table take its nearest entry.
+						value=FindColorIndex(voxels[slice*sliceSize+row*rowStride+column],
+							firstValue,colors.Length);
 						
 						if (colors[value].Alpha>threshold)
 						{
@@ -291,7 +339,15 @@
 		/// by row, and stores the result in PackedData, CompactVoxelsByte, FrameSetA and
 		/// ColumnRanges. It reuses the same scratch buffers, which it overwrites from index zero.
 		/// </summary>
-		internal void EncodeBytes2(byte[] voxels, ColorRgba[] colors, float threshold)
+		/// <param name="voxels">The voxel values, laid out x-fastest.</param>
+		/// <param name="colors">The colour table.</param>
+		/// <param name="threshold">The alpha that a voxel must exceed to count as opaque.</param>
+		/// <param name="firstValue">
+		/// The voxel value that the first entry of colors describes. When null, voxel values index
+		/// colors directly.
+		/// </param>
+		internal void EncodeBytes2(byte[] voxels, ColorRgba[] colors, float threshold,
+			int? firstValue = null)
 		{
 			int runLength = 0;
 			bool transparent = false;
@@ -326,7 +382,10 @@
 					runLength=0;
 					for (column=0;column<AxisCountsX[0];column++)
 					{
-						value=voxels[slice*sliceSize+row*rowStride+column];
+						// The same lookup rule as in the other encoders: direct without a first
+						// value, counted from it and kept within the table otherwise.
+						value=FindColorIndex(voxels[slice*sliceSize+row*rowStride+column],
+							firstValue,colors.Length);
 						
 						if (colors[value].Alpha>threshold)
 						{
